In the checkbox editor, a user who enters the checked and unchecked strings the wrong way round has to retype or copy both by hand. Let them exchange the two in a single step, leaving the default state alone and counting the result as an unsaved change.

The editor holds the two strings in prmTextBoxCheckedText and prmTextBoxUncheckedText, and these are easy to fill in backwards. The only handler in the event region belongs to the checkbox, so nothing here exchanges the strings. With "Yes" in the checked box and "No" in the unchecked box, the user has to park one string somewhere, overwrite its box and then fill the other.

I add an ordinary button captioned "Swap texts" whose click handler exchanges the two values through a local variable. Flipping prmCheckBoxCheckedByDefault is no substitute: it changes the initial state and leaves each string attached to the wrong one. I also don't want the swap to flip that checkbox as a side effect, because a mistake in the texts says nothing about which state should be the default. The user can still toggle it separately.

The order inside the handler matters. The comment on the checkbox handler says the base Modified setter can call SaveData when SaveWhenModified is set. Setting Modified between the two assignments could therefore store a half-finished pair, such as "No" in both boxes, so I set it only after both are written. The text boxes may raise modification events of their own when Text is assigned; whether those can trigger a save midway still has to be checked, but the final Modified = true comes when both values are in place.

With "Yes" and "No", one click gives "No" and "Yes", and a second click restores the first arrangement. With "Yes" and an empty string, the checked box becomes empty and the unchecked box gets "Yes", which is a legitimate result. Equal strings stay as they are but still mark the control modified, which I accept for an explicit click. A test should pin down the exchanged values, the untouched default checkbox, and Modified being true afterwards. The button's position also needs a look on screen, to confirm that it clears the neighbouring controls and fits the height of the editor.

@@ -22,6 +22,7 @@
 	    private PrmTextBox prmTextBoxCheckedText;
 	    private Label label1;
 	    private PrmTextBox prmTextBoxUncheckedText;
+	    private System.Windows.Forms.Button buttonSwapTexts;
 
 	    #region Constructor + dispose + initialize etc
 	    /// <summary>
@@ -171,8 +172,20 @@
 		    this.prmTextBoxUncheckedText.ToolTipText = "";
 		    this.prmTextBoxUncheckedText.WordWrap = true;
 		    // 
+		    // buttonSwapTexts
+		    // 
+		    this.buttonSwapTexts = new System.Windows.Forms.Button();
+		    this.buttonSwapTexts.FlatStyle = System.Windows.Forms.FlatStyle.System;
+		    this.buttonSwapTexts.Location = new System.Drawing.Point(256, 56);
+		    this.buttonSwapTexts.Name = "buttonSwapTexts";
+		    this.buttonSwapTexts.Size = new System.Drawing.Size(184, 23);
+		    this.buttonSwapTexts.TabIndex = 5;
+		    this.buttonSwapTexts.Text = "Swap texts";
+		    this.buttonSwapTexts.Click += new System.EventHandler(this.buttonSwapTexts_Click);
+		    // 
 		    // UserDefinedCheckBoxControlDesignTime
 		    // 
+		    this.Controls.Add(this.buttonSwapTexts);
 		    this.Controls.Add(this.prmTextBoxUncheckedText);
 		    this.Controls.Add(this.label1);
 		    this.Controls.Add(this.prmCheckBoxCheckedByDefault);
@@ -265,6 +278,17 @@
 		#endregion
 		#region Event Handlers
 		/// <summary>
+		/// Exchanges the two texts. Modified is set last, so that a save it triggers sees both.
+		/// </summary>
+		private void buttonSwapTexts_Click( object sender, System.EventArgs e )
+		{
+            string checkedText = prmTextBoxCheckedText.Text;
+            prmTextBoxCheckedText.Text = prmTextBoxUncheckedText.Text;
+            prmTextBoxUncheckedText.Text = checkedText;
+            Modified = true;
+		}
+
+		/// <summary>
 		/// Through the base Modified setter, this raises ModifiedChanged on the first change and
 		/// calls SaveData on every toggle while SaveWhenModified is set.
 		/// </summary>
